The sync metadata in cls_WMS_WHArea is harder to read than it should be. Every property repeats the same qualifier in front of its field marker, the two parameter lookups each spell out the same table name, and the eight display-only strings take twice the space they need. The few settings that really differ between properties get lost in this. Please cut the repetition so that each property's sync settings stand out. Property names, order, types, defaults and every sync setting must stay exactly as they are, because synchronisation and other entities depend on them.

cls_WMS_WHArea is almost entirely declarations. Each property carries a field attribute that says whether it takes part in sync and, for references, how the ID is resolved by GUID. What matters to a reader is the arguments: Sync true or false, which lookup table, which DependantClass. Today those arguments sit behind a cls_Sync. prefix on all seventeen properties, and that prefix says nothing, since the class itself derives from cls_Sync.

The prefix is redundant because Field is a type nested in cls_Sync, and a derived class sees the accessible nested types of its base by their simple name inside its own body. The stocktake entity already writes a plain [Field(...)] on its reference to this class, so the short form is established in the program. Using it here changes how the attribute type is spelled, not which type is bound.

The Table attribute above the class is different. It sits outside the class body, where inherited nested types are not in scope by simple name, so it has to keep its cls_Sync. qualifier. I leave it alone, along with its IsSync and SyncType values. The result is a simple rule: qualified on the class, unqualified on its members.

The second repetition is the "PARAM" literal. TemperatureZoneID and DGClassID both resolve through that table and differ only in DependantClass, "Param.TEMPERATURE_ZONE" against "Param.DG_CLASS". Nothing ties the two literals together, so a typo in one would compile and probably surface only when a lookup ran. A private constant, ParamLookupTable, gives both one source. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. I don't do the same for "WMS_Warehouse" or "WMS_Principal", because each is the lookup table of a single property and a name would only add a hop.

The third is the block of eight display strings. Each has an identical Sync = false marker on its own line above an identical shape of property, so sixteen lines carry eight names. Putting the marker on the same line as its property makes the block read as a table of code and description pairs, with the blank lines still separating the four lookups. I considered pulling the pairs into a small code-and-description type, but _PrincipalCode and its siblings are public names that screens or queries may bind to, so that would break things for the sake of tidiness. A custom attribute deriving from Field with Sync preset is also tempting, but it depends on whether Field may be inherited from and on how the sync code looks attributes up, which is too much risk for a readability change.

As a concrete case, DGClassID today carries Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM" and DependantClass = "Param.DG_CLASS". Afterwards the attribute reads GUIDLookupTable = ParamLookupTable, and the compiler stores the same string "PARAM" in the metadata, so anything reading the attribute gets the same four values. Likewise _DGClassCode on a fresh instance is "" and marked Sync = false both before and after; only the line layout differs.

The one new member is the constant itself. It is private and is a field rather than a property, so code that walks the public properties won't meet it. The sync code most likely enumerates properties, given that the attributes sit on them, but it is worth checking that it doesn't also collect non-public fields. Two other entities refer to this class through a DependantClass string and the table name "WMS_WHArea"; neither the class name nor the table name moves, so those references still hold.

Declaration order deserves care too, because reflection commonly returns properties in the order they are declared and a column list could be built from that. I keep all seventeen in their present sequence, including DGClassID after PrincipalID, even though placing the two parameter lookups side by side would look neater. The initialisers stay as well: "" for the strings and 1 for Active, which is an int here. The existing comments remain accurate, including the one saying both parameter lookups go through PARAM.

A useful test would reflect over the class and compare, for each property, its name, type and field attribute values with a fixed expected list. It should assert that both TemperatureZoneID and DGClassID report "PARAM" with their distinct DependantClass values, that WarehouseID still has FilterName "WarehouseId", and that ID and the eight underscore-prefixed strings report Sync = false. A second check on a new instance would cover the defaults.

@@ -11,68 +11,64 @@
     [cls_Sync.Table("WMS_WHArea", IsSync = true, SyncType = "LANTAVIA.Entities.cls_Sync")]
     public class cls_WMS_WHArea : cls_Sync
     {
-        [cls_Sync.Field(Sync = false)]
+        /// <summary>
+        /// Lookup table shared by every field that resolves to a parameter.
+        /// </summary>
+        private const string ParamLookupTable = "PARAM";
+
+        [Field(Sync = false)]
         public Int64 ID { get; set; }
 
-
-        [cls_Sync.Field(Sync = true)]
+        [Field(Sync = true)]
         public string AreaCode { get; set; } = "";
 
-        [cls_Sync.Field(Sync = true)]
+        [Field(Sync = true)]
         public string Description { get; set; } = "";
 
         /// <summary>
         /// FilterName = "WarehouseId" matches the warehouse reference in the product-warehouse
         /// entity.
         /// </summary>
-        [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_WMS_Warehouse", GUIDLookup = true, GUIDLookupTable = "WMS_Warehouse", FilterName = "WarehouseId")]
+        [Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_WMS_Warehouse", GUIDLookup = true, GUIDLookupTable = "WMS_Warehouse", FilterName = "WarehouseId")]
         public Int64 WarehouseID { get; set; }
 
         /// <summary>
         /// Active is an int defaulting to 1 here, whereas the other entities use YesNoType.Yes, so
         /// comparisons must use the numeric value.
         /// </summary>
-        [cls_Sync.Field(Sync = true)]
+        [Field(Sync = true)]
         public int Active { get; set; } = 1;
 
         /// <summary>
         /// The temperature zone and DG class both resolve by GUID through PARAM, under
         /// Param.TEMPERATURE_ZONE and Param.DG_CLASS respectively.
         /// </summary>
-        [cls_Sync.Field(Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM", DependantClass = "Param.TEMPERATURE_ZONE")]
+        [Field(Sync = true, GUIDLookup = true, GUIDLookupTable = ParamLookupTable, DependantClass = "Param.TEMPERATURE_ZONE")]
         public Int64 TemperatureZoneID { get; set; }
 
-        [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_WMS_Principal", GUIDLookup = true, GUIDLookupTable = "WMS_Principal")]
+        [Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_WMS_Principal", GUIDLookup = true, GUIDLookupTable = "WMS_Principal")]
         public Int64 PrincipalID { get; set; }
 
-        [cls_Sync.Field(Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM", DependantClass = "Param.DG_CLASS")]
+        [Field(Sync = true, GUIDLookup = true, GUIDLookupTable = ParamLookupTable, DependantClass = "Param.DG_CLASS")]
         public Int64 DGClassID { get; set; }
 
-        [cls_Sync.Field(Sync = true)]
+        [Field(Sync = true)]
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
         /// These strings are not kept in step with the IDs by anything in this class, so they stay
         /// empty until a caller sets them.
         /// </summary>
-        [cls_Sync.Field(Sync = false)]
-        public string _PrincipalCode { get; set; } = "";
-        [cls_Sync.Field(Sync = false)]
-        public string _PrincipalDescription { get; set; } = "";
+        [Field(Sync = false)] public string _PrincipalCode { get; set; } = "";
+        [Field(Sync = false)] public string _PrincipalDescription { get; set; } = "";
 
-        [cls_Sync.Field(Sync = false)]
-        public string _WarehouseCode { get; set; } = "";
-        [cls_Sync.Field(Sync = false)]
-        public string _WarehouseDescription { get; set; } = "";
+        [Field(Sync = false)] public string _WarehouseCode { get; set; } = "";
+        [Field(Sync = false)] public string _WarehouseDescription { get; set; } = "";
 
-        [cls_Sync.Field(Sync = false)]
-        public string _TemperatureZoneCode { get; set; } = "";
-        [cls_Sync.Field(Sync = false)]
-        public string _TemperatureZoneDescription { get; set; } = "";
+        [Field(Sync = false)] public string _TemperatureZoneCode { get; set; } = "";
+        [Field(Sync = false)] public string _TemperatureZoneDescription { get; set; } = "";
 
-        [cls_Sync.Field(Sync = false)]
-        public string _DGClassCode { get; set; } = "";
-        [cls_Sync.Field(Sync = false)]
-        public string _DGClassDescription { get; set; } = "";
+        [Field(Sync = false)] public string _DGClassCode { get; set; } = "";
+        [Field(Sync = false)] public string _DGClassDescription { get; set; } = "";
     }
 }
